When we serialize contribution metrics, every Int32 and Int64 counter states its width twice: once in the field header and once in the write call that follows. Nothing ties the two together, and a mismatch compiles cleanly but misaligns the stream for whoever reads it. Make it impossible for an integer counter to go out under a header of a different width, and make the long run of counters short enough to review by eye. The output must stay exactly the same: same labels, ids, types, values and order. The non-integer fields can stay as they are.

Serialize writes each integer counter as three separate statements: a WriteFieldBegin with a label, an id and a ModelType, then a WriteInt32 or WriteInt64, then a WriteFieldEnd. There are fifty-one such counters, twenty at Int32 and thirty-one at Int64, so the same shape is spelled out fifty-one times and the width is named twice in each one.

The weak point is that the two mentions of the width are independent. The header takes ModelType.Int32 or ModelType.Int64 as an ordinary argument, and the compiler has no idea that the next statement ought to match it. The comment above getsBytesTransferred says so itself: the declared type and the write call must agree, because Deserialize chooses its read from the declared type alone. That is a rule kept only by care, and it has to be kept at every counter.

C# makes the slip easier for integers than for most types. An int converts silently to long, so WriteInt64 accepts an int property without complaint, and a header that says Int64 can sit above a WriteInt32 just as quietly. The counters also mix widths at close range: getsSuccessful is Int32 and getsBytesTransferred right after it is Int64, then putsReceived is Int32 again. Copying a neighbouring triple to add a counter is the natural way to work here, and it is exactly how one half of the pair gets left behind.

I want the header type and the write call to live in one place per width. Two private static methods do that, WriteInt32Field and WriteInt64Field. Each takes the writer, the label, the id and the value, and makes the same three calls in the same order. The call site then names the width once, through the method it picks, and has no way to contradict itself.

Take GetsReceived at 7. Today that yields WriteFieldBegin with "getsReceived", 2 and ModelType.Int32, then WriteInt32(7), then WriteFieldEnd. Through WriteInt32Field it yields those same three calls with the same arguments. GetsBytesTransferred at 5000000000 gives a header of "getsBytesTransferred", 6, Int64 followed by WriteInt64(5000000000) in both shapes, so nothing on the wire moves.

Now take a slip. In the present shape someone can write a header with ModelType.Int64 and follow it with WriteInt32(7), and it builds; the reader then expects an Int64 where only an Int32 was written, and everything after it is off. In the new shape the nearest mistake is to call WriteInt64Field with an int property. The 7 widens to a long, the header says Int64, and an Int64 follows. That can still be the wrong type for the id, in which case the reader skips that one field, but the stream stays aligned. So the worst outcome shrinks from a corrupt stream to one counter keeping its old value.

I considered a single method that receives the ModelType and a delegate for the value. It would remove the repetition but put the two widths back into the caller's hands, which is the actual fault. Overloads under one name, chosen by int or long, are tidier to read, but then changing a property's type would silently change the wire type for its id. With the width in the method name, the format stays visible at the call and stays put.

A table of labels, ids and accessors is the other obvious route. It would give up the plain top-to-bottom reading of ids in ascending order, and it needs something held between calls, whereas the class comment says the serializer keeps no fields. Putting the methods on ModelWriter itself would reach well past this class, so I keep them private here.

The id parameter needs a little thought. Today every id is a literal, and a literal converts to whatever integral type the ModelField constructor declares, so these lines do not tell me whether that is a short or an int. A variable is not so forgiving: an int variable would not pass to a short parameter. I declare it as byte, which widens implicitly to either, and the highest id in use is 68. Literals at the call sites still fit without a cast, and I record the reason beside the method so the choice does not look arbitrary.

One ordering detail does shift. The property is now read as an argument before WriteFieldBegin runs, not between the header and the value. That would matter only if a getter had side effects or threw, and these are probably plain properties. A wrong object type does not behave differently either, because metrics.NodeId.Write comes before the first counter and stays written out as it is, so the failure still happens there with the same header already sent.

I leave the Double, DateTime, Boolean and Byte fields alone, along with the nodeId field. There are only a dozen of those scalars across four types, and covering them would take four more methods for a handful of calls each. The integer counters are where the bulk is, and where two widths sit side by side and convert into each other. The label strings stay exactly as they are too, even though the reader matches on id and type.

The format has to be held strictly, since this serializer is used beyond one round trip: the control client registers it for ContributionMetrics, the storage node serializer embeds it, and the node's contribution metric store reads and writes through it. That last use probably means data written by an earlier build gets read by a later one. That is why I keep the order, ids and types fixed and do not use the occasion to renumber or drop anything.

A few comments need to follow the code. The note on the three steps should say that the integer counters go through the two methods while other types write them out in place. The warning about declared type and write call belongs with the Int64 method now, since that is where the pair is made. The class summary says both methods take the target as object, which is only true of the public ones once there are private methods too.

A test should pin the sequence of calls, not just a round trip, because a round trip could hide a change made alike on both sides. I would give every counter a distinct value, with the Int64 ones above the int range, record each label, id, type and value, and compare the list with what Serialize emits today. Reading the result back into a fresh ContributionMetrics and checking each counter then confirms that the reader still accepts every id at its width.

@@ -15,7 +15,7 @@
 {
 /// <summary>
 /// Implements IModelSerializer for ContributionMetrics and keeps no fields of its own, so nothing
-/// carries over between calls. Both methods take the target as object and cast it.
+/// carries over between calls. Both public methods take the target as object and cast it.
 /// </summary>
 public class ContributionMetricsSerializer : IModelSerializer
 {
@@ -607,42 +607,24 @@
 // the last call.
 writer.WriteStructBegin(new ModelStruct());
 // Each field follows the same three steps: WriteFieldBegin with a label, id and wire type, then
-// the value, then WriteFieldEnd. Deserialize matches on exactly this id and type, so changing
-// either on one side only makes the reader skip the field.
+// the value, then WriteFieldEnd. The Int32 and Int64 counters take all three through
+// WriteInt32Field and WriteInt64Field; fields of other types spell them out in place. Deserialize
+// matches on exactly this id and type, so changing either on one side only makes the reader skip
+// the field.
 writer.WriteFieldBegin(new ModelField("nodeId", 1, ModelType.OverlayId));
 // NodeId writes itself through its own Write method, mirroring the OverlayId.Read call Deserialize
 // makes for id 1.
 metrics.NodeId.Write(writer);
 writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("getsReceived", 2, ModelType.Int32));
-writer.WriteInt32(metrics.GetsReceived);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("getsInProgress", 3, ModelType.Int32));
-writer.WriteInt32(metrics.GetsInProgress);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("getsSuccessful", 5, ModelType.Int32));
-writer.WriteInt32(metrics.GetsSuccessful);
-writer.WriteFieldEnd();
-// The declared type and the write call must agree. Deserialize chooses ReadInt64 from the declared
-// Int64 alone, so writing a different width under this header would misalign the stream.
-writer.WriteFieldBegin(new ModelField("getsBytesTransferred", 6, ModelType.Int64));
-writer.WriteInt64(metrics.GetsBytesTransferred);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("putsReceived", 7, ModelType.Int32));
-writer.WriteInt32(metrics.PutsReceived);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("putsInProgress", 8, ModelType.Int32));
-writer.WriteInt32(metrics.PutsInProgress);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("putsIgnored", 9, ModelType.Int32));
-writer.WriteInt32(metrics.PutsIgnored);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("putsSuccessful", 10, ModelType.Int32));
-writer.WriteInt32(metrics.PutsSuccessful);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("putsBytesTransferred", 11, ModelType.Int64));
-writer.WriteInt64(metrics.PutsBytesTransferred);
-writer.WriteFieldEnd();
+WriteInt32Field(writer, "getsReceived", 2, metrics.GetsReceived);
+WriteInt32Field(writer, "getsInProgress", 3, metrics.GetsInProgress);
+WriteInt32Field(writer, "getsSuccessful", 5, metrics.GetsSuccessful);
+WriteInt64Field(writer, "getsBytesTransferred", 6, metrics.GetsBytesTransferred);
+WriteInt32Field(writer, "putsReceived", 7, metrics.PutsReceived);
+WriteInt32Field(writer, "putsInProgress", 8, metrics.PutsInProgress);
+WriteInt32Field(writer, "putsIgnored", 9, metrics.PutsIgnored);
+WriteInt32Field(writer, "putsSuccessful", 10, metrics.PutsSuccessful);
+WriteInt64Field(writer, "putsBytesTransferred", 11, metrics.PutsBytesTransferred);
 writer.WriteFieldBegin(new ModelField("runningTimeSeconds", 13, ModelType.Double));
 writer.WriteDouble(metrics.RunningTimeSeconds);
 writer.WriteFieldEnd();
@@ -651,93 +633,39 @@
 writer.WriteFieldBegin(new ModelField("lastReported", 14, ModelType.DateTime));
 writer.WriteDateTime(metrics.LastReported);
 writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("httpTotalRequests", 15, ModelType.Int64));
-writer.WriteInt64(metrics.HttpTotalRequests);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("httpTotalRequestsSuccessful", 16, ModelType.Int64));
-writer.WriteInt64(metrics.HttpTotalRequestsSuccessful);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("httpTotalRequestsBusy", 17, ModelType.Int64));
-writer.WriteInt64(metrics.HttpTotalRequestsBusy);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("httpTotalRequestsFailed", 18, ModelType.Int64));
-writer.WriteInt64(metrics.HttpTotalRequestsFailed);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("httpTotalRequestsAborted", 19, ModelType.Int64));
-writer.WriteInt64(metrics.HttpTotalRequestsAborted);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("httpTotalRequestsDrained", 20, ModelType.Int64));
-writer.WriteInt64(metrics.HttpTotalRequestsDrained);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("httpTotalBytesDrained", 21, ModelType.Int64));
-writer.WriteInt64(metrics.HttpTotalBytesDrained);
-writer.WriteFieldEnd();
+WriteInt64Field(writer, "httpTotalRequests", 15, metrics.HttpTotalRequests);
+WriteInt64Field(writer, "httpTotalRequestsSuccessful", 16, metrics.HttpTotalRequestsSuccessful);
+WriteInt64Field(writer, "httpTotalRequestsBusy", 17, metrics.HttpTotalRequestsBusy);
+WriteInt64Field(writer, "httpTotalRequestsFailed", 18, metrics.HttpTotalRequestsFailed);
+WriteInt64Field(writer, "httpTotalRequestsAborted", 19, metrics.HttpTotalRequestsAborted);
+WriteInt64Field(writer, "httpTotalRequestsDrained", 20, metrics.HttpTotalRequestsDrained);
+WriteInt64Field(writer, "httpTotalBytesDrained", 21, metrics.HttpTotalBytesDrained);
 writer.WriteFieldBegin(new ModelField("httpAverageQueueTime", 22, ModelType.Double));
 writer.WriteDouble(metrics.HttpAverageQueueTime);
 writer.WriteFieldEnd();
 writer.WriteFieldBegin(new ModelField("httpAverageProcessingTime", 23, ModelType.Double));
 writer.WriteDouble(metrics.HttpAverageProcessingTime);
 writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("getAvailabilityRequests", 24, ModelType.Int64));
-writer.WriteInt64(metrics.GetAvailabilityRequests);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("getAvailabilityBytesTransferred", 25, ModelType.Int64));
-writer.WriteInt64(metrics.GetAvailabilityBytesTransferred);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("getBlockRecoveryRequests", 26, ModelType.Int64));
-writer.WriteInt64(metrics.GetBlockRecoveryRequests);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("getBlockRecoveryBytesTransferred", 27, ModelType.Int64));
-writer.WriteInt64(metrics.GetBlockRecoveryBytesTransferred);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("getSyncRequests", 28, ModelType.Int64));
-writer.WriteInt64(metrics.GetSyncRequests);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("getSyncBytesTransferred", 29, ModelType.Int64));
-writer.WriteInt64(metrics.GetSyncBytesTransferred);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("putAvailabilityRequests", 30, ModelType.Int64));
-writer.WriteInt64(metrics.PutAvailabilityRequests);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("putAvailabilityBytesTransferred", 31, ModelType.Int64));
-writer.WriteInt64(metrics.PutAvailabilityBytesTransferred);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("putBlockRecoveryRequests", 32, ModelType.Int64));
-writer.WriteInt64(metrics.PutBlockRecoveryRequests);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("putBlockRecoveryBytesTransferred", 33, ModelType.Int64));
-writer.WriteInt64(metrics.PutBlockRecoveryBytesTransferred);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("putBlockRecoveryOverflowRequests", 34, ModelType.Int64));
-writer.WriteInt64(metrics.PutBlockRecoveryOverflowRequests);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("putBlockRecoveryOverflowBytesTransferred", 35, ModelType.Int64));
-writer.WriteInt64(metrics.PutBlockRecoveryOverflowBytesTransferred);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("putFileRecoveryRequests", 36, ModelType.Int64));
-writer.WriteInt64(metrics.PutFileRecoveryRequests);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("putFileRecoveryBytesTransferred", 37, ModelType.Int64));
-writer.WriteInt64(metrics.PutFileRecoveryBytesTransferred);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("putFileRecoveryOverflowRequests", 38, ModelType.Int64));
-writer.WriteInt64(metrics.PutFileRecoveryOverflowRequests);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("putFileRecoveryOverflowBytesTransferred", 39, ModelType.Int64));
-writer.WriteInt64(metrics.PutFileRecoveryOverflowBytesTransferred);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("putSyncRequests", 42, ModelType.Int64));
-writer.WriteInt64(metrics.PutSyncRequests);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("putSyncBytesTransferred", 43, ModelType.Int64));
-writer.WriteInt64(metrics.PutSyncBytesTransferred);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("putSyncOverflowRequests", 44, ModelType.Int64));
-writer.WriteInt64(metrics.PutSyncOverflowRequests);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("putSyncOverflowBytesTransferred", 45, ModelType.Int64));
-writer.WriteInt64(metrics.PutSyncOverflowBytesTransferred);
-writer.WriteFieldEnd();
+WriteInt64Field(writer, "getAvailabilityRequests", 24, metrics.GetAvailabilityRequests);
+WriteInt64Field(writer, "getAvailabilityBytesTransferred", 25, metrics.GetAvailabilityBytesTransferred);
+WriteInt64Field(writer, "getBlockRecoveryRequests", 26, metrics.GetBlockRecoveryRequests);
+WriteInt64Field(writer, "getBlockRecoveryBytesTransferred", 27, metrics.GetBlockRecoveryBytesTransferred);
+WriteInt64Field(writer, "getSyncRequests", 28, metrics.GetSyncRequests);
+WriteInt64Field(writer, "getSyncBytesTransferred", 29, metrics.GetSyncBytesTransferred);
+WriteInt64Field(writer, "putAvailabilityRequests", 30, metrics.PutAvailabilityRequests);
+WriteInt64Field(writer, "putAvailabilityBytesTransferred", 31, metrics.PutAvailabilityBytesTransferred);
+WriteInt64Field(writer, "putBlockRecoveryRequests", 32, metrics.PutBlockRecoveryRequests);
+WriteInt64Field(writer, "putBlockRecoveryBytesTransferred", 33, metrics.PutBlockRecoveryBytesTransferred);
+WriteInt64Field(writer, "putBlockRecoveryOverflowRequests", 34, metrics.PutBlockRecoveryOverflowRequests);
+WriteInt64Field(writer, "putBlockRecoveryOverflowBytesTransferred", 35, metrics.PutBlockRecoveryOverflowBytesTransferred);
+WriteInt64Field(writer, "putFileRecoveryRequests", 36, metrics.PutFileRecoveryRequests);
+WriteInt64Field(writer, "putFileRecoveryBytesTransferred", 37, metrics.PutFileRecoveryBytesTransferred);
+WriteInt64Field(writer, "putFileRecoveryOverflowRequests", 38, metrics.PutFileRecoveryOverflowRequests);
+WriteInt64Field(writer, "putFileRecoveryOverflowBytesTransferred", 39, metrics.PutFileRecoveryOverflowBytesTransferred);
+WriteInt64Field(writer, "putSyncRequests", 42, metrics.PutSyncRequests);
+WriteInt64Field(writer, "putSyncBytesTransferred", 43, metrics.PutSyncBytesTransferred);
+WriteInt64Field(writer, "putSyncOverflowRequests", 44, metrics.PutSyncOverflowRequests);
+WriteInt64Field(writer, "putSyncOverflowBytesTransferred", 45, metrics.PutSyncOverflowBytesTransferred);
 // The label here differs from the property name. Only id 46 and the Double type matter to
 // Deserialize, so HttpThreadsPerRequest is still filled on reading.
 writer.WriteFieldBegin(new ModelField("httpThreadPerRequest", 46, ModelType.Double));
@@ -768,53 +696,23 @@
 writer.WriteFieldEnd();
 // From id 54 through 66 every value goes out as Int32, the width the reader's guards demand for
 // those ids.
-writer.WriteFieldBegin(new ModelField("bcheckTestsReceived", 54, ModelType.Int32));
-writer.WriteInt32(metrics.BcheckTestsReceived);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("bcheckTestsSuccessful", 55, ModelType.Int32));
-writer.WriteInt32(metrics.BcheckTestsSuccessful);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("bcheckTestsNoEndpoint", 56, ModelType.Int32));
-writer.WriteInt32(metrics.BcheckTestsNoEndpoint);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("bcheckTestsPutFailed", 57, ModelType.Int32));
-writer.WriteInt32(metrics.BcheckTestsPutFailed);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("bcheckTestsGetFailed", 58, ModelType.Int32));
-writer.WriteInt32(metrics.BcheckTestsGetFailed);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("bcheckTestsFailedReport", 59, ModelType.Int32));
-writer.WriteInt32(metrics.BcheckTestsFailedReport);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("recoverBlocksReceived", 60, ModelType.Int32));
-writer.WriteInt32(metrics.RecoverBlocksReceived);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("recoverBlocksSuccessful", 61, ModelType.Int32));
-writer.WriteInt32(metrics.RecoverBlocksSuccessful);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("recoverBlocksCancelled", 62, ModelType.Int32));
-writer.WriteInt32(metrics.RecoverBlocksCancelled);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("recoverBlocksFragmentsRepaired", 63, ModelType.Int32));
-writer.WriteInt32(metrics.RecoverBlocksFragmentsRepaired);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("recoverBlocksIgnored", 64, ModelType.Int32));
-writer.WriteInt32(metrics.RecoverBlocksIgnored);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("recoverBlocksNotNeeded", 65, ModelType.Int32));
-writer.WriteInt32(metrics.RecoverBlocksNotNeeded);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("recoverBlockErrors", 66, ModelType.Int32));
-writer.WriteInt32(metrics.RecoverBlockErrors);
-writer.WriteFieldEnd();
+WriteInt32Field(writer, "bcheckTestsReceived", 54, metrics.BcheckTestsReceived);
+WriteInt32Field(writer, "bcheckTestsSuccessful", 55, metrics.BcheckTestsSuccessful);
+WriteInt32Field(writer, "bcheckTestsNoEndpoint", 56, metrics.BcheckTestsNoEndpoint);
+WriteInt32Field(writer, "bcheckTestsPutFailed", 57, metrics.BcheckTestsPutFailed);
+WriteInt32Field(writer, "bcheckTestsGetFailed", 58, metrics.BcheckTestsGetFailed);
+WriteInt32Field(writer, "bcheckTestsFailedReport", 59, metrics.BcheckTestsFailedReport);
+WriteInt32Field(writer, "recoverBlocksReceived", 60, metrics.RecoverBlocksReceived);
+WriteInt32Field(writer, "recoverBlocksSuccessful", 61, metrics.RecoverBlocksSuccessful);
+WriteInt32Field(writer, "recoverBlocksCancelled", 62, metrics.RecoverBlocksCancelled);
+WriteInt32Field(writer, "recoverBlocksFragmentsRepaired", 63, metrics.RecoverBlocksFragmentsRepaired);
+WriteInt32Field(writer, "recoverBlocksIgnored", 64, metrics.RecoverBlocksIgnored);
+WriteInt32Field(writer, "recoverBlocksNotNeeded", 65, metrics.RecoverBlocksNotNeeded);
+WriteInt32Field(writer, "recoverBlockErrors", 66, metrics.RecoverBlockErrors);
 // The last two fields, ids 67 and 68, use Int64; any field added after them needs a matching case
 // in Deserialize, or it will be skipped on reading.
-writer.WriteFieldBegin(new ModelField("putSeedPlacementRequests", 67, ModelType.Int64));
-writer.WriteInt64(metrics.PutSeedPlacementRequests);
-writer.WriteFieldEnd();
-writer.WriteFieldBegin(new ModelField("putSeedPlacementBytesTransferred", 68, ModelType.Int64));
-writer.WriteInt64(metrics.PutSeedPlacementBytesTransferred);
-writer.WriteFieldEnd();
+WriteInt64Field(writer, "putSeedPlacementRequests", 67, metrics.PutSeedPlacementRequests);
+WriteInt64Field(writer, "putSeedPlacementBytesTransferred", 68, metrics.PutSeedPlacementBytesTransferred);
 // The field stop is what ends Deserialize's loop. Without it, the reader would keep calling
 // ReadFieldBegin past the last field.
 writer.WriteFieldStop();
@@ -822,5 +720,28 @@
 // Stop before it calls ReadStructEnd.
 writer.WriteStructEnd();
 }
-}
-}
+
+/// <summary>
+/// Writes one complete Int32 field: header, value and field end. The id is a byte because that
+/// widens implicitly to the id type ModelField takes, and the highest id in use is 68.
+/// </summary>
+private static void WriteInt32Field(ModelWriter writer, string label, byte id, int value)
+{
+writer.WriteFieldBegin(new ModelField(label, id, ModelType.Int32));
+writer.WriteInt32(value);
+writer.WriteFieldEnd();
+}
+
+/// <summary>
+/// Writes one complete Int64 field, in the same three steps as WriteInt32Field.
+/// </summary>
+private static void WriteInt64Field(ModelWriter writer, string label, byte id, long value)
+{
+// The declared type and the write call must agree. Deserialize chooses ReadInt64 from the declared
+// Int64 alone, so writing a different width under this header would misalign the stream.
+writer.WriteFieldBegin(new ModelField(label, id, ModelType.Int64));
+writer.WriteInt64(value);
+writer.WriteFieldEnd();
+}
+}
+}
